When the stories player does not play something, it leaves no diagnostic trace of why. Stories of an unsupported type vanish, a list with nothing playable ends in silence, a video download that fails for most reasons does nothing further, a download that finishes too late is ignored, and an H265 video just hides the window. Someone looking into "my story did not play" cannot tell these apart. Each outcome should be recorded in the application's diagnostic output, with the story concerned and, for downloads, the time taken and any failure reason. Keep URLs and local paths out. Playback must not change.

The player has several quiet exits. `PlayStories` filters the incoming list through `IsSupportedStory` and returns at once if nothing is left. The download completion plays the file only when it exists on disk and the window is still showing the same story. `PlayVideo` hides the window for an H265 file and passes the path to `Process.Start`. Each is reasonable behaviour, but to someone investigating they look nearly the same: the expected story does not appear in the window, and nothing is written about which path was taken.

The worst gap is the download. The completion receives `failReason` but compares it only with "deleted" and "not_found", which raise `StoryFileNotFound`. Take a story with KeyID 42, a `failReason` of "timeout" and a null `localPath`. Today `DownloadProgress` becomes -1, `LocalFilePath` becomes null, the comparison fails, the file check fails, and the callback ends with the reason thrown away. With the new code all of that still happens, and the failing file check then also writes a warning such as "StoriesPlayer: story 42 (video) gave no usable file after 3100 ms, reason: timeout", the duration being whatever was measured.

I use `Trace` from `System.Diagnostics` rather than the application's plug, which these lines use to raise handles such as `StoryFileNotFound`. Anything sent through the plug probably has consumers with their own expectations, and a new kind of entry there could disturb them. `Trace` is part of the standard library, reaches whatever listeners are configured, and changes nothing for the user. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked here.

For the duration I start a local `Stopwatch` in each call to `DownLoadVideoStory`. A single watch for the whole window would be wrong, because the completion already allows for a user who has moved on while an earlier download is still running, so two downloads can overlap. I read the elapsed time at the top of the completion callback, before `BeginInvokeOnUI`, so that a busy UI thread does not inflate the figure. If the loader answers immediately, the number is simply close to zero.

A finished download needs two different lines. If the window is visible and bound to the same KeyID, the story plays and the line gives the time. Otherwise the file is there but is deliberately not played, and the line says so; without that, a late success would look like a failure. An empty `failReason` with no usable file is written as "none given", so the warning never ends in a blank. If a reason ever arrives together with an existing file, the file still plays as it does now, and the line reports a download.

In `PlayStories` I name each dropped story and then, if the filtered list is empty, write one more warning with the number of stories given. With one photo and one unsupported story, the photo plays both before and after, and the new code adds a single warning for the other. With two unsupported stories, the method still returns early, now after three warnings. An empty input list gives only the last warning, with a count of 0.

Every line about a particular story identifies it through one small helper that returns the KeyID and the kind. I leave out the URL and the local path on purpose: a URL may carry access parameters, and a local path usually contains the user's account name. For the H265 case the line is written before `Process.Start`, so it survives even if that call throws. It describes the bound `Story`, which should be the one being played at that point.

A test can attach a `TraceListener` and pin down the text for an unsupported story, an all-unsupported list, a "timeout" failure and a completion after the window is hidden. It should also confirm that "deleted" still raises `StoryFileNotFound` and that no line contains the URL or path. The window itself may be awkward to create in a unit test, so some of this may have to be checked by hand with a listener attached.

@@ -101,9 +101,19 @@
             this.currentStoryIndex = 0;
             this.stories = stories.Where(v => this.IsSupportedStory(v)).ToList();
 
+            // Dropped stories leave no sign in the window, so each one is named in the trace.
+            foreach (var dropped in stories.Where(v => !this.IsSupportedStory(v)))
+            {
+                Trace.TraceWarning($"StoriesPlayer: dropped {DescribeStory(dropped)}");
+            }
+
             // If nothing is supported, it returns without showing the window, but the index has
             // already been reset and the list emptied.
-            if (this.stories.Count == 0) return;
+            if (this.stories.Count == 0)
+            {
+                Trace.TraceWarning($"StoriesPlayer: nothing to play, stories given: {stories.Count}");
+                return;
+            }
 
             this.viewSource = viewSource;
             this.PlayStory(this.stories[0]);
@@ -112,6 +122,19 @@
         private bool IsSupportedStory(Story story)
         {
             return story.IsVideo || story.IsPhoto || story.IsLink;
+        }
+
+        /// <summary>
+        /// Names a story in trace output by KeyID and kind only. Urls and local paths stay out of
+        /// the trace.
+        /// </summary>
+        private static string DescribeStory(Story story)
+        {
+            var kind = story.IsVideo ? "video"
+                : story.IsPhoto ? "photo"
+                : story.IsLink ? "link"
+                : "unsupported";
+            return $"story {story.KeyID} ({kind})";
         }
 
         private void PlayStory(Story story)
@@ -152,10 +175,16 @@
 
         private void DownLoadVideoStory(Story story)
         {
+            // One stopwatch per download, since downloads of skipped stories can overlap.
+            var downloadWatch = Stopwatch.StartNew();
+
             // Completion runs on the UI thread. A DownloadProgress of -1 marks the download done,
             // and a deleted or not_found result raises StoryFileNotFound.
             Action<string, string, string, CacheType> completedAction = (failReason, localPath, key, cacheType) =>
             {
+                // Read before the switch to the UI thread, so waiting for it is not counted.
+                var elapsedMs = downloadWatch.ElapsedMilliseconds;
+
                 Utils.BeginInvokeOnUI(() =>
                 {
                     story.DownloadProgress = -1;
@@ -173,8 +202,18 @@
                         // moved on to.
                         if (this.IsVisible && Story != null && Story.KeyID.Equals(story.KeyID))
                         {
+                            Trace.TraceInformation($"StoriesPlayer: downloaded {DescribeStory(story)} in {elapsedMs} ms");
                             this.PlayLoadedVideoStory(story);
                         }
+                        else
+                        {
+                            Trace.TraceInformation($"StoriesPlayer: downloaded {DescribeStory(story)} in {elapsedMs} ms, not played because it is no longer showing");
+                        }
+                    }
+                    else
+                    {
+                        var reason = String.IsNullOrEmpty(failReason) ? "none given" : failReason;
+                        Trace.TraceWarning($"StoriesPlayer: {DescribeStory(story)} gave no usable file after {elapsedMs} ms, reason: {reason}");
                     }
                 });
             };
@@ -249,6 +288,8 @@
             if (VideoHelper.CheckVideoIsH265(source.LocalPath))
             {
                 HideWindow();
+                // Traced before the call, so the line is there even if starting fails.
+                Trace.TraceInformation($"StoriesPlayer: {DescribeStory(Story)} is H265, opening it outside the window");
                 Process.Start(source.LocalPath);
                 return;
             }
